In the designations table, a scene's ID cell always reaches three rows down, whatever follows the scene header. Two cases go wrong. In the legacy style, links on a scene's first transcript line are placed in the same ID column, so they land on top of the ID. When only page/line ranges are shown, or a scene has no lines, the ID runs into the next scene's spacer row or past the end of the table. Each scene's ID should occupy only space that nothing else claims, in both styles.

The designations table places every cell at an explicit 1-based row and column, advancing a `row` counter by hand. Each scene writes a 4-high spacer spanning all four columns, then a header row, then a 2-high spacer also spanning all four columns, then one row per transcript line unless `ShowOnlyPageLines` is set. On the header row the scene ID goes into column 4 with `RowSpan(3)`, and the comment says it covers the header row, the spacer below it and the first line row.

That fixed span of 3 assumes there always is a first line row and that column 4 of it is free. In the legacy style neither holds reliably. Inside the line loop, links for a line are placed in a cell on that line's row. The column is chosen as 4 for legacy and 1 otherwise. So when the first line of a legacy scene has linked media, the link cell sits at the same row and column that the ID cell already covers through its span. The two cells claim the same slot, and the media ID is probably drawn right over the scene ID.

The second case comes from the loop being skipped. With `ShowOnlyPageLines` on, or with a scene whose `Lines` is empty, no line rows are written. After the 2-high spacer the counter moves straight on to the next scene, and its first cell is again a full-width 4-high spacer. The ID's third row is therefore that next spacer row, so column 4 is claimed twice. If the ID text is taller than the header and the 2-high spacer together, the table will probably grow that last spanned row, which is the next scene's spacer. For the last scene the span points one row past anything the table otherwise has.

There is also an overlap already present on every scene. The 2-high spacer under the header spans columns 1 to 4, while the ID cell's span covers column 4 of that same row. It is empty and harmless to look at, but it is the same kind of double claim. A table built on explicit positions is easier to reason about if no slot is ever claimed twice.

Here is a concrete legacy example. A scene starts at row 1 and has five lines, and the first line links to media 12. The spacer takes row 1, the header row 2, the 2-high spacer row 3, and the lines rows 4 to 8. Today the ID spans rows 2 to 4 in column 4, and the link cell "12" is also at row 4, column 4. Under the new rule the first line row holds a link in column 4, so the ID spans only rows 2 and 3. The link cell then has row 4, column 4 to itself. The 2-high spacer at row 3 covers columns 1 to 3 and leaves column 4 to the ID.

A second example uses `ShowOnlyPageLines` with two scenes. Today the first scene uses rows 1 to 3, its ID spans rows 2 to 4, and the second scene's 4-high spacer at row 4 spans columns 1 to 4, so they overlap. With the change there are no line rows, so the ID spans rows 2 and 3 and stops before the next scene begins.

So the fix is to decide the ID's span per scene, before the header row is written. I compute whether the scene will draw line rows at all. That is true when `ShowOnlyPageLines` is off and `lines` has at least one entry. I then compute whether, in legacy, the first line has any linked media. The span is 3 only when line rows exist and that first row's column 4 is free. Otherwise it is 2, covering the header row and the spacer below it. The link check uses `LinkedMedia.Any()` on the first line, which matches the `lineLinks.Any()` test in the loop, because ordering the links does not change whether there are any. In the non-legacy style links go to column 1, so they never block the ID's third row, and that style keeps a span of 3 whenever lines are drawn.

I prefer this over moving legacy links out of column 4. Putting them in column 4 is deliberate, and the existing comment says links share their line's row in the ID column in legacy. Moving them would change the legacy layout that people expect. Another option is to drop the span to 2 for every scene. That would needlessly give the ID less room in the common case where the first line row is free, which is presumably why the span of 3 exists. Adding a placeholder row under scenes with no lines is also possible, but it would change row counts and vertical spacing for page-line-only reports, and nothing asks for that.

To remove the remaining double claim, the 2-high spacer under the header spans three columns instead of four. The ID always covers column 4 of that row, because the span is never less than 2. The row's height still comes from the spacer cell, so the vertical rhythm does not change. In legacy, column 3 is zero-wide, so the spacer is effectively the first two columns, which is fine. The 4-high spacer at the start of each scene keeps all four columns. With the new spans, no ID reaches into it any more.

I also switch the guard on the line loop from `!report.ShowOnlyPageLines` to the newly computed flag. The two differ only for an empty `lines`, where the loop would do nothing anyway. Using the same flag keeps the span decision and the row-writing decision visibly tied together. I update the comment on the ID cell, which no longer always spans the first line row. I also add a short comment where the span is computed, explaining the two cases that limit it to 2. The comment that five shown lines take 8 rows stays true, because the row counter advances exactly as before.

A test should pin down the cell positions in the cases described. A legacy scene whose first line has a link should give the ID span 2, with the link alone at the first line row in column 4. A legacy scene whose first line has no link should keep span 3. A non-legacy scene with links on the first line should keep span 3, with the link in column 1. A report with `ShowOnlyPageLines`, or a scene with an empty `Lines`, should never have the ID reach the next scene's spacer row. In every case, no two cells should claim the same row and column.

@@ -533,6 +533,14 @@
 				// per transcript line. Five shown lines therefore take 8 rows.
 				t.Cell().Row(row).Column(1).ColumnSpan(4).Height(4);
 				row++;
+				// The ID reaches down into the first line row only when that row is drawn and its
+				// column 4 is free. Without line rows it would run into the next scene's spacer,
+				// and in legacy the first line's links are placed in column 4.
+				var hasLineRows = !report.ShowOnlyPageLines && lines.Any();
+				var firstLineHasLinks = hasLineRows
+					&& report.Style == ReportStyle.Legacy
+					&& lines.First().LinkedMedia.Any();
+				uint idRowSpan = hasLineRows && !firstLineHasLinks ? 3u : 2u;
 				var sideCell = t.Cell().Row(row).Column(1).AlignCenter();
 				sideCell.Text($"{scene.PageLineRange.Begin} - {scene.PageLineRange.End}");
 				if (report.Style == ReportStyle.Legacy)
@@ -544,12 +552,14 @@
 					t.Cell().Row(row).Column(2).PaddingHorizontal(8).Row(r => r.RelativeItem().Text($"{scene.DepositionId}").Bold());
 					t.Cell().Row(row).Column(3).AlignCenter().Text(scene.Duration.ToDurationString());
 				}
-				// The ID spans the header row, the spacer below it and the first line row.
-				t.Cell().Row(row).Column(4).RowSpan(3).PaddingHorizontal(2).AlignCenter().Text(scene.SceneId.ToString()).Bold();
+				// The ID spans the header row and the spacer below it, plus the first line row
+				// when idRowSpan allows it.
+				t.Cell().Row(row).Column(4).RowSpan(idRowSpan).PaddingHorizontal(2).AlignCenter().Text(scene.SceneId.ToString()).Bold();
 				row++;
-				t.Cell().Row(row).Column(1).ColumnSpan(4).Height(2);
+				// The ID already holds column 4 of this spacer row, so the spacer stops at column 3.
+				t.Cell().Row(row).Column(1).ColumnSpan(3).Height(2);
 				row++;
-				if (!report.ShowOnlyPageLines)
+				if (hasLineRows)
 				{
 					foreach (var line in lines)
 					{
